The loading spinner's speed depends on how often its timer actually fires. Each tick moves the arcs by a fixed step, so when the UI thread is busy and ticks come late or get dropped, the spinner slows down and stutters. That is exactly when it is on screen. The stopwatch is started and stopped but never read. The angles also grow without limit, and float precision will eventually stall them on a long run. The spinner should turn at a steady rate based on real elapsed time, and it should still pause and resume where it left off.

Today the animation clock is the tick count. `OnTimerClik` adds 2 degrees to both outer start angles and 8 degrees to both inner ones, invalidates the canvas, and returns `ticking = IsRunning`. The paint handler just reads those four fields. The rotation speed therefore equals the step size times however many ticks really arrive. The 16 ms interval only asks for roughly sixty a second. Nothing makes the platform deliver them on schedule.

That matters for this control in particular. The app binds `IsRunning` to the view model's `IsBusy`, so the spinner is visible while the app is doing work. If that work blocks or loads the UI thread for a while, ticks are delayed. After a stall the spinner moves one step instead of the distance it should have covered. Device timers probably re-arm after each callback rather than catching up missed ones, so lost ticks are simply lost. A spinner that slows down under load gives the wrong signal.

There is a `Stopwatch` that `IsRunningPropertyChanged` starts and stops, and the doc comment on `IsRunningProperty` says so. But nothing ever reads `stopwatch.Elapsed`. The stopwatch already has the semantics I need: it accumulates time only while started, and `Start` after `Stop` resumes from the accumulated value. I can make it the animation clock instead of bringing in a new one.

The second weakness is that the angle fields are floats that grow forever. Floats hold integers exactly only up to 2^24. Past that, the spacing between representable values reaches the step size, and adding the step rounds back to the same value. For the outer arcs, with a step of 2, that happens around 2^25, after roughly 16.7 million ticks. For the inner arcs, with a step of 8, it happens around 2^27, also about 16.7 million ticks. At sixty ticks a second that is a few days of continuous running before the arcs freeze. It is unlikely, but it follows directly from the arithmetic and costs nothing to remove.

My plan is to compute the angles from elapsed time when the canvas paints. Each arc gets a constant base angle (90 and 270, as now) and a speed in degrees per second. The speed is 120 for the outer pair and 480 for the inner pair, the rates the current comment already describes at sixty ticks a second. A small static helper, `AngleAt`, works out `degreesPerSecond * seconds` in double, reduces it modulo 360, adds the base, and reduces again. `UpdateAngles` reads `stopwatch.Elapsed.TotalSeconds` once and fills the four existing angle fields. The paint handler calls it right after clearing. Everything below that point still draws with `OvalStartAngle`, `SecondOvalStartAngle`, `InnerOvalStartAngle` and `InnerSecondOvalStartAngle`, so the drawing code itself stays as it is.

The code suggests a simpler alternative: keep advancing in `OnTimerClik` but scale the step by the time since the last tick. That would still let drift build up in the floats. It would also need another field for the previous timestamp, and that field would have to be reset correctly around pauses. Deriving the angle directly from total elapsed time has no state to go stale, and it gives the right picture for any paint. That includes paints caused by layout or size changes, not only timer ticks. That is why the calculation goes in the paint handler and not in the timer.

The timer then only asks for a redraw and decides whether to keep going. `OnTimerClik` keeps its name and public signature, and its return statement `return ticking = IsRunning;` is unchanged. The ticking handshake with `IsRunningPropertyChanged` therefore works exactly as before: one timer at most, a new one started only after the old one has seen `IsRunning` false and ended. This also removes the reason the handshake comment gives for avoiding two timers. Two timers would no longer double the speed, only the redraw rate. The guard still prevents wasted work, so I keep it.

Here is an example with half a second of running time. Under the current lines, with all thirty ticks delivered, the outer pair sits at 150 and 330 and the inner pair at 330 and 510. Under the new lines, at 0.5 seconds, the outer pair is 90 + 60 = 150 and 270 + 60 = 330. The inner pair is 90 + 240 = 330 and (270 + 240) % 360 = 150. These are the same positions: 510 and 150 are the same direction, and SkiaSharp's `AddArc` treats them alike. So with a perfect timer the picture is unchanged.

Now suppose the UI thread is blocked for 200 ms in the middle of that. Under the current lines, the first tick afterwards moves the outer arcs by 2 degrees, and the spinner ends up about 24 degrees behind for good. Under the new lines, that first paint shows the outer arcs 24 degrees further on and the inner arcs 96 degrees further on, which is where a steady spin would have put them. Once the thread is free the spinner is at the right place again.

Pause and resume behave as before. Setting `IsRunning` false stops the stopwatch, so `Elapsed` stops growing. The last tick of the running timer still invalidates once before ending, and that paint shows the frozen position. Setting it true again starts the stopwatch from the stored elapsed time, so the arcs continue from where they stopped. That matches what the growing fields did before. I add a comment on the `else` branch saying this, because it is now the stopwatch rather than the fields that carries the position.

There is one small visible difference at startup. The constructor always starts a timer. If `IsRunning` is still false at the first tick, the current code still advances the angles once, to 92/272 and 98/278, before the timer ends. With the new code the stopwatch has not started, elapsed time is zero, and the first paint shows the base angles 90 and 270. That is more correct and is not something a caller could rely on.

The four angle fields stop being counters and become the current frame's values. I keep them as instance fields so the drawing code and their names are untouched. The sweep fields stay at 80. The precision concern goes away: the double product stays accurate to far below a degree even after a year of running, and the float handed to Skia is always within [0, 360). `seconds` is never negative, so the `%` operator never produces a negative remainder.

Several comments become false and need rewriting. The header block describes the timer as advancing the angles. The `IsRunningProperty` summary should say the stopwatch now drives the angles. The constructor comment should say that a late tick lowers the frame rate but not the speed. The comment in `OnTimerClik` about 2 versus 8 degrees per tick becomes the explanation on the speed constants. I also annotate the stopwatch field, since its role changes from unused bookkeeping to the clock.

For tests, I would pin down a few things. `AngleAt` should return the base angle at zero seconds and stay within [0, 360) for large inputs. The four angles should match the 0.5-second values above. The inner pair should turn four times as fast as the outer pair. Stopping and restarting `IsRunning` should leave the angles where they were in between. The existing headless test only checks that the control can be collected after use. Nothing here adds references from outside the control, so that test is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Draws a spinning loading indicator with SkiaSharp: two opposite outer arcs and two faster
- * opposite inner arcs on a canvas placed inside the XAML content. A repeating 16 ms timer advances
- * the four start angles and invalidates the canvas, and the paint handler redraws the arcs at
- * those angles. The timer keeps itself alive by returning the current IsRunning value. Once the
- * timer stops, the ticking flag lets the IsRunning change handler start a fresh timer without
- * running two at once.
+ * opposite inner arcs on a canvas placed inside the XAML content. The four start angles are
+ * worked out from the stopwatch's elapsed time every time the canvas paints, so the spin rate
+ * stays the same however often the repeating 16 ms timer manages to fire; the timer itself only
+ * invalidates the canvas. The timer keeps itself alive by returning the current IsRunning value.
+ * Once the timer stops, the ticking flag lets the IsRunning change handler start a fresh timer
+ * without running two at once. Stopping the stopwatch freezes the arcs where they are, and
+ * starting it again resumes the spin from that position.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,10 +26,12 @@
 
 
         /// <summary>
-        /// IsRunning starts or stops the stopwatch, and the timer and redraws run only while it is
-        /// true.
+        /// IsRunning starts or stops the stopwatch that drives the arc angles, and the timer and
+        /// redraws run only while it is true.
         /// </summary>
         public static BindableProperty IsRunningProperty = BindableProperty.Create(propertyName: nameof(ActivityIndicator.IsRunning), returnType: typeof(bool), declaringType: typeof(ActivityIndicator), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsRunningPropertyChanged);
+        // Animation clock: its elapsed time sets the arc angles, and it only advances while
+        // IsRunning is true.
         private Stopwatch stopwatch = new Stopwatch();
         private SKCanvasView canvas;
         // True from a timer's start until the tick that finds IsRunning false and ends it.
@@ -50,7 +54,8 @@
             indicatorContent.Content = canvas;
 
             // Returning true from the callback keeps this 16 ms timer repeating while IsRunning is
-            // true, giving roughly sixty redraws a second.
+            // true, giving up to roughly sixty redraws a second. A late or missed tick only lowers
+            // the frame rate, not the spin speed, because every frame reads the elapsed time.
             Device.StartTimer(TimeSpan.FromMilliseconds(16), OnTimerClik);
 
         }
@@ -78,6 +83,8 @@
             }
             else
             {
+                // Stopping keeps the elapsed time, so the arcs stay where they are and the next
+                // start carries on from the same angles.
                 control.stopwatch.Stop();
             }
 
@@ -85,29 +92,68 @@
 
         /// <summary>
         /// Start angles are in degrees, and each pair is 180 apart so its two arcs sit opposite
-        /// each other. Every arc sweeps 80 degrees.
-        /// </summary>
-        float OvalStartAngle = 90;
-        float SecondOvalStartAngle = 270;
+        /// each other. Every arc sweeps 80 degrees. The base angles are where the arcs sit at zero
+        /// elapsed time; the current start angles further down are recomputed from them on every
+        /// paint.
+        /// </summary>
+        const float OvalBaseStartAngle = 90;
+        const float SecondOvalBaseStartAngle = 270;
+        const float InnerOvalBaseStartAngle = 90;
+        const float InnerSecondOvalBaseStartAngle = 270;
+
+        /// <summary>
+        /// Rotation speeds in degrees per second. The inner arcs turn 480 degrees a second against
+        /// 120 for the outer ones, four times as fast; at sixty frames a second that is 2 and 8
+        /// degrees a frame.
+        /// </summary>
+        const double OvalDegreesPerSecond = 120;
+        const double InnerOvalDegreesPerSecond = 480;
+
+        float OvalStartAngle = OvalBaseStartAngle;
+        float SecondOvalStartAngle = SecondOvalBaseStartAngle;
         float OvalSweepAngle = 80;
-        float InnerOvalStartAngle = 90;
-        float InnerSecondOvalStartAngle = 270;
+        float InnerOvalStartAngle = InnerOvalBaseStartAngle;
+        float InnerSecondOvalStartAngle = InnerSecondOvalBaseStartAngle;
         float InnerOvalSweepAngle = 80;
 
         public bool OnTimerClik()
         {
-            OvalStartAngle = OvalStartAngle + 2;
-            SecondOvalStartAngle = SecondOvalStartAngle + 2;
-            // Inner arcs advance 8 degrees per tick against 2 for the outer ones, so at about 60
-            // ticks a second they turn roughly 480 versus 120 degrees per second.
-            InnerOvalStartAngle = InnerOvalStartAngle + 8;
-            InnerSecondOvalStartAngle = InnerSecondOvalStartAngle + 8;
-
+            // The angles are computed from the stopwatch when the canvas paints, so a tick only
+            // has to ask for a redraw. A tick that arrives late therefore shows the arcs where
+            // they should be by now, not one fixed step further on from the last frame.
             canvas.InvalidateSurface();
 
             // Stores IsRunning in ticking and returns it, so false ends this timer and marks that
             // the next start needs a new one.
             return ticking = IsRunning;
+        }
+
+        /// <summary>
+        /// Sets the four start angles from the stopwatch's elapsed time. Each angle is reduced
+        /// into the range 0 to 360, so it stays exact however long the indicator runs instead of
+        /// growing without bound.
+        /// </summary>
+        void UpdateAngles()
+        {
+            double seconds = stopwatch.Elapsed.TotalSeconds;
+
+            OvalStartAngle = AngleAt(OvalBaseStartAngle, OvalDegreesPerSecond, seconds);
+            SecondOvalStartAngle = AngleAt(SecondOvalBaseStartAngle, OvalDegreesPerSecond, seconds);
+            InnerOvalStartAngle = AngleAt(InnerOvalBaseStartAngle, InnerOvalDegreesPerSecond, seconds);
+            InnerSecondOvalStartAngle = AngleAt(InnerSecondOvalBaseStartAngle, InnerOvalDegreesPerSecond, seconds);
+        }
+
+        /// <summary>
+        /// Angle in degrees of an arc that starts at baseAngle and turns at degreesPerSecond for
+        /// the given number of seconds. For example, after 0.5 seconds an arc based at 270 that
+        /// turns 480 degrees a second is at (270 + 240) % 360 = 150.
+        /// </summary>
+        static float AngleAt(float baseAngle, double degreesPerSecond, double seconds)
+        {
+            // Reduce the distance turned while it is still a double, so only a value below 360
+            // is ever handed on as a float.
+            double turned = (degreesPerSecond * seconds) % 360;
+            return (float)((baseAngle + turned) % 360);
         }
 
 
@@ -159,6 +205,10 @@
             // Clearing each frame removes the arcs drawn at the previous angles.
             canvas.Clear();
 
+            // Bring the angles up to the stopwatch's elapsed time. While IsRunning is false the
+            // stopwatch is stopped, so any repaint shows the arcs where they were frozen.
+            UpdateAngles();
+
             int selfWidth = 500;
             int selfHeight = 500;
 
